When a keyword passed to `SearchDocumentMultipleValues` contains a DocumentReferences term, only the first row of the result carries the details of the matching reference. Every later row comes back bare, even when its document is in the same reference list. A caller that shows a page of referenced documents has to look up the rest itself.

Let callers ask for the reference details on every returned row that has a matching reference. Rows without a match should come back untouched. Calls that don't ask for this must compile and behave exactly as they do now, with only the first row considered.

After the search, `SearchDocumentMultipleValues` has a step that runs when `documentRefFound` is set and the result has at least one row. It deserializes `qviewerRows.rows[0]` into a list of `IndexTerm`, finds the document guid under the name guid or guiddocument, and picks the entry of `lrefDocument` whose `Guid` equals it. That entry is serialized and added to the row as a DocumentReferences term. The index 0 is written into both the read and the write, so no other row is ever considered.

That suits a caller looking up a single document, where the first row is the whole answer. It doesn't suit a caller that asks for a page. The method takes a `Paging` argument, so results of several rows are a normal use, and `lrefDocument` is already a complete list in memory at this point. The information for the other rows is there and simply goes unused.

Take a result of three rows for documents g1, g2 and g3, with `lrefDocument` holding references for g1 and g3. Today row 0 gains a DocumentReferences term with the JSON for g1, while rows 1 and 2 come back as the search produced them, so the details for g3 are lost. With the new behaviour requested, row 0 gains the g1 reference, row 2 gains the g3 reference, and row 1 stays as it is because nothing matches g2.

Order makes the present behaviour more awkward still. If the same search sorts g2 first, row 0 has no match and the whole page comes back without any reference details, although two of its three documents have them. Which details a caller receives therefore depends on the sort. With every row considered, the sort only decides where the enriched rows appear.

I could simply enrich all rows for everyone, but I don't want that as the default. Existing callers may well read only the first row, and they would start paying for parsing and rewriting a page they ignore. They would also see an extra term on rows that never had one. So I make it a choice: a trailing optional parameter, `referencesOnAllRows`, which defaults to false. Positional calls with the seven present arguments keep compiling and keep the first-row behaviour. The method isn't an override, so its signature can grow without touching the base class. Any separately built assembly that calls it has to be recompiled, which is probably the normal build here anyway.

A second method that enriches a finished result would be the other route, but it would have to get hold of the reference list again, and that list is local to this method. Keeping the choice here means the references are used where they already exist, with no further lookup for the extra rows.

The per-row work moves into a private helper, `AddReferenceToRow`, which takes the row text and the references and returns the row text to store. The matching rules are carried over as they stand: the case-insensitive name check, the first guid term in the row, the first reference with an equal `Guid`. When there is no guid term or no matching reference, the helper returns the very string it was given, so an unmatched row isn't put through a deserialize and serialize cycle that could alter its formatting. The caller then has only a row count to decide, which is one by default and the full count when asked. The existing check for at least one row still guards both cases, so an empty result never reaches index 0.

Errors deserve a thought. If a later row fails to parse, the exception goes to the method's own catch, just as a bad first row does today. The rows before it have already been written back with their references, and the ones after it stay bare. I don't add a catch per row, because a row that isn't valid JSON points to a problem with the index data, and the method's handler is the place that already deals with such failures. With the default, only the first row is parsed, so no existing call gains a new way to fail.

The reference list is usually short, I assume, so a linear scan for each row is fine. A dictionary keyed by guid would also need a rule for two references with the same guid, whereas taking the first one keeps the present choice.

Tests should search a page where at least two documents are referenced and one isn't. With the flag on, both referenced rows should carry their own reference and the third should equal its plain text. Without the flag, only the first row may change. A page whose first row has no match is worth its own case, because that is where the two modes differ most. The comments that speak of the first row alone also need to describe both modes.

@@ -4,7 +4,9 @@
  * both the index name and the company key. They then fill a parameter object and run it through a
  * repository: QueryViewerRowsRepository for searches, StoredProcOperations for writes and
  * DocumentRefRepository for reference lookups. Keywords that contain a DocumentReferences term are
- * rewritten from the reference list of a document before the search runs. Most failures are caught
+ * rewritten from the reference list of a document before the search runs.
+ * SearchDocumentMultipleValues also adds the matching reference to its first result row, or to
+ * every result row when the caller asks for it. Most failures are caught
  * and passed to DSLErrorHandler, so callers get whatever result was built before the error.
  */
 using System;
@@ -322,12 +324,12 @@
         }
 
         [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
-        public QueryViewerRows SearchDocumentMultipleValues(string indexName, string keyword, string sortKeyword, bool SortReverse, Paging paging, SortFieldType sortFieldType, bool multipleValuesReturn)
+        public QueryViewerRows SearchDocumentMultipleValues(string indexName, string keyword, string sortKeyword, bool SortReverse, Paging paging, SortFieldType sortFieldType, bool multipleValuesReturn, bool referencesOnAllRows = false)
         {
             var qviewerRows = new QueryViewerRows();
             var keywordFormatted = string.Empty;
-            // Records that a DocumentReferences term was seen, so the first result row can be
-            // enriched after the search.
+            // Records that a DocumentReferences term was seen, so the result can be enriched after
+            // the search: the first row by default, every row when referencesOnAllRows is true.
             var documentRefFound = false;
             var lrefDocument = new List<MetadataDocumentRef>();
 
@@ -375,28 +377,15 @@
                 };
                 qviewerRows = _queryViewRowsRepository.GetResult(searchDocumentParam);
 
-                // Only the first result row is enriched, and only when a DocumentReferences term
-                // was present and the search returned rows.
+                // Rows are enriched only when a DocumentReferences term was present and the search
+                // returned rows.
                 if (documentRefFound && qviewerRows.rows.Count() > 0)
                 {
-                    var indexs = JsonConvert.DeserializeObject<List<IndexTerm>>(qviewerRows.rows[0]);
-                    // The document guid is looked up case-insensitively under the term names guid
-                    // or guiddocument.
-                    var indexGuid = indexs.Where(x => x.Name.ToLower() == "guid" || x.Name.ToLower() == "guiddocument");
-                    if (indexGuid.Count() > 0)
-                    {
-                        // The reference whose Guid equals that document guid is picked; if none
-                        // matches, the row is left unchanged.
-                        var mDocumentRef = lrefDocument.Where(x => x.Guid == indexGuid.First().Value);
-                        if (mDocumentRef.Count() > 0)
-                        {
-                            var strJsonMDR = JsonConvert.SerializeObject(mDocumentRef.First());
-                            // The matching reference is added to the row as a DocumentReferences
-                            // term holding its JSON, and the row is serialized back in place.
-                            indexs.Add(new IndexTerm("DocumentReferences", strJsonMDR));
-                            qviewerRows.rows[0] = JsonConvert.SerializeObject(indexs);
-                        }
-                    }
+                    // Callers that did not ask for all rows get only the first one enriched.
+                    var rowsToEnrich = referencesOnAllRows ? qviewerRows.rows.Count() : 1;
+
+                    for (var i = 0; i < rowsToEnrich; i++)
+                        qviewerRows.rows[i] = AddReferenceToRow(qviewerRows.rows[i], lrefDocument);
                 }
             }
             catch (Exception exc)
@@ -824,5 +813,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private static string AddReferenceToRow(string row, List<MetadataDocumentRef> references)
+        {
+            var indexs = JsonConvert.DeserializeObject<List<IndexTerm>>(row);
+            // The document guid is looked up case-insensitively under the term names guid or
+            // guiddocument.
+            var indexGuid = indexs.Where(x => x.Name.ToLower() == "guid" || x.Name.ToLower() == "guiddocument");
+            if (indexGuid.Count() == 0)
+                return row;
+
+            // The reference whose Guid equals that document guid is picked; if none matches, the
+            // row is returned unchanged.
+            var mDocumentRef = references.Where(x => x.Guid == indexGuid.First().Value);
+            if (mDocumentRef.Count() == 0)
+                return row;
+
+            // The matching reference is added to the row as a DocumentReferences term holding its
+            // JSON.
+            var strJsonMDR = JsonConvert.SerializeObject(mDocumentRef.First());
+            indexs.Add(new IndexTerm("DocumentReferences", strJsonMDR));
+            return JsonConvert.SerializeObject(indexs);
+        }
+        #endregion
     }
 }
